The retry test for a failed cloud report start says that exactly two attempts are expected, but nothing in it holds the service to two. The handler's answer depends on how many failures are still waiting to be read, so it goes on asking for more tries after the second. The test should answer false at the second failure and fail if a third arrives. The claim that the service may be started again after a false answer is also untested. Cover a start refused at its first failure: no retry, then a second start that works as the first did.

The retry test wants a simple script: the first failure is answered true, the second false, and then the service stops. The handler decides its answer from fails.Count, read right after the Add, and the comment above it reasons that this gives 1 < 2 and then 2 < 2. That arithmetic only holds if nothing leaves the collection between the two failures.

Something does leave it. The test calls TestHosts.Wait twice with the same predicate, f => true, and expects the results to lie at least 4 seconds apart. If Wait left items in place, both calls would give the same entry and the difference would be zero. So Wait must take out what it returns, and the count the handler reads is the number of unread failures, not the number of attempts.

Following the values through the present lines: the first failure is added and the handler reads 1, or 0 if the test thread has already taken it; both are below 2, so it answers true. By the second failure the first entry is gone, so the count is again 1 or 0 and the answer is true where the comment promises false. The test thread then stops reading and only waits for State to become null. A third failure gives 1 < 2, still true, and only a fourth gives 2 < 2, false. The test can therefore pass after four attempts, later than it needs to.

The answer has to come from a number that reading cannot change. I give the handler its own counter, raised once per failure before the failure is put in the collection. With a limit of 2, the first failure gets number 1 and 1 < 2 is true; the second gets number 2 and 2 < 2 is false, however quickly the test thread takes the entries. I could instead keep the count in the collection and make the test only peek at it, but the waiting goes through TestHosts.Wait, which is probably shared with other tests, and taking entries in order is just what this test wants from it.

I put this in a small private helper, AnswerTrueBefore, because a second case needs the same handler with a different limit. It takes the number of the failure that is the first to be answered false, and the collection to record into. The failures keep their DateTime, so the check on the 4 second gap stays as it is. The handler is most likely called on a thread of the service, and possibly on a different one after each start, so I use Interlocked.Increment; System.Threading is imported already, since the schedule test uses Thread.

Correcting the answer does not by itself make the test notice a service that ignores it. Waiting for State to be null says that the service has stopped at that moment, but a retry that came later would go unseen. So after that wait I ask for one more failure and expect none. When nothing arrives, Wait should hand back the default of the element type; for a KeyValuePair that is a pair whose Value is null, which is what I assert. That Wait returns a default instead of throwing on a timeout is the one thing about it worth checking.

The length of that last wait matters too, because a wait shorter than the retry delay would prove nothing. The test answers this itself: the second failure comes at least 4 seconds after the first and has to arrive within a single Wait, so the time Wait allows is longer than the retry delay. A third try on the same delay would show up inside it. The price is one full timeout in each test that checks for silence, which I accept, as an absence cannot be observed any faster.

The other gap is the remark that the service may be started again once it is answered false. The present test ends at State == null and never calls Start a second time. The new case uses a limit of 1, so the first failure gets 1 < 1, false. It expects one failure, a null State and no further failure, and then calls Start again, expecting true and a fresh failure. The same handler serves both starts: its counter stands at 2 by then, and 2 < 1 is false as well, so the second start is not retried either.

I keep this apart from the two-attempt test, because the two pin down different things: one that true leads to a retry after the delay, the other that false at once leads to none and leaves the service usable. The new case also waits for State to be null after its second start, before the handler is detached, so that no running attempt is left behind for a later test.

A few remarks have to follow. The opening comment counts the tests that begin with TestHosts.AuthorizeAndStart, and that count becomes three. The explanation based on fails.Count goes, since the answer no longer depends on it, and a short remark at the first Wait says that each call takes its failure out. No existing assertion is loosened: both failures must still be present and the gap must still be at least 4 seconds.

@@ -1,6 +1,6 @@
 /*
  * Tests the cloud report service's start and the schedule manager, both driven through static
- * classes. The first two tests call TestHosts.AuthorizeAndStart first. The failures the service
+ * classes. The first three tests call TestHosts.AuthorizeAndStart first. The failures the service
  * reports through the StartFail event are collected in a BlockingCollection and awaited with
  * TestHosts.Wait. Each handler is detached in a finally block so it cannot answer a later test's
  * start.
@@ -21,6 +21,22 @@
     /// </summary>
     public class CloudReportTests
     {
+        /// <summary>
+        /// A StartFail handler that records each failure with its time. It answers true before the
+        /// failure with the given number, counted from 1, and false from that one on.
+        /// </summary>
+        private static Func<Exception, bool> AnswerTrueBefore(int number, BlockingCollection<KeyValuePair<DateTime, Exception>> fails)
+        {
+            // Counted apart from the collection, which the test empties while the service runs.
+            var count = 0;
+            return e =>
+            {
+                var current = Interlocked.Increment(ref count);
+                fails.Add(new KeyValuePair<DateTime, Exception>(DateTime.Now, e));
+                return current < number;
+            };
+        }
+
         [Fact]
         public void WithoutPosTheReportModuleIsDisabled()
         {
@@ -48,21 +64,49 @@
             TestHosts.AuthorizeAndStart();
             TestHosts.ConfigureUnreachablePos();
             var fails = new BlockingCollection<KeyValuePair<DateTime, Exception>>();
-            // fails.Count is read after the Add, so the first failure gives 1 < 2, true, and asks
-            // for another try. The second gives 2 < 2, false, so exactly two attempts are
-            // expected.
-            Func<Exception, bool> handler = e => { fails.Add(new KeyValuePair<DateTime, Exception>(DateTime.Now, e)); return fails.Count < 2; };
+            // The first failure is answered true, which asks for another try, and the second
+            // false, so exactly two attempts are expected.
+            var handler = AnswerTrueBefore(2, fails);
             CloudReportService.StartFail += handler;
             try
             {
                 Assert.True(CloudReportService.Start());
+                // Wait takes the failure it returns out of the collection, so the second call
+                // gives the next one.
                 var first = TestHosts.Wait(fails, f => true);
                 var second = TestHosts.Wait(fails, f => true);
                 Assert.NotNull(first.Value);
                 Assert.NotNull(second.Value);
                 // The retry is expected no sooner than 4 seconds after the first failure.
                 Assert.True(second.Key - first.Key >= TimeSpan.FromSeconds(4));
-                // Answered false, the service may be started again.
+                // Answered false, the service stops. The second failure came within one Wait, so
+                // a third try would be seen within another.
+                TestHosts.Until(() => CloudReportService.State == null);
+                Assert.Null(TestHosts.Wait(fails, f => true).Value);
+            }
+            finally { CloudReportService.StartFail -= handler; }
+        }
+
+        [Fact]
+        public void AFailedStartAnsweredFalseIsNotTriedAgainButMayBeStartedAgain()
+        {
+            TestHosts.AuthorizeAndStart();
+            TestHosts.ConfigureUnreachablePos();
+            var fails = new BlockingCollection<KeyValuePair<DateTime, Exception>>();
+            // Every failure is answered false, the first one included.
+            var handler = AnswerTrueBefore(1, fails);
+            CloudReportService.StartFail += handler;
+            try
+            {
+                Assert.True(CloudReportService.Start());
+                Assert.NotNull(TestHosts.Wait(fails, f => true).Value);
+                TestHosts.Until(() => CloudReportService.State == null);
+                // No other try follows by itself.
+                Assert.Null(TestHosts.Wait(fails, f => true).Value);
+                // A new start is accepted and makes an attempt of its own.
+                Assert.True(CloudReportService.Start());
+                Assert.NotNull(TestHosts.Wait(fails, f => true).Value);
+                // Stopped before the handler is detached, so no attempt is left for a later test.
                 TestHosts.Until(() => CloudReportService.State == null);
             }
             finally { CloudReportService.StartFail -= handler; }
